The gun only responds to two hard-wired keys, F to fire and Z to zoom. There is no key for the binocular view and no way to reload on demand. A reload only happens automatically once the magazine count reaches zero, so a player cannot top up before the next animal appears. On top of that, reload always draws a full magazine from the reserve, so any rounds still loaded would be thrown away. Players should be able to reload whenever the gun is idle without losing loaded rounds. The keys should be set per weapon in the Inspector, and the current F and Z defaults should keep working.

Today Update checks `Input.GetKeyDown(KeyCode.F)` for fire and `KeyCode.Z` for zoom, and nothing else. The binocular toggle exists as the public `bino()`, but only outside code such as the player script calls it. Reloading has no entry point for the player at all. `fire` decrements `bulletinmagzine` and schedules `Invoke("reload", fireanim.length)` only when that count drops to zero or below. A partly used magazine therefore stays partly used until it runs dry, and then the reload animation can land in the middle of an engagement.

The reserve arithmetic in `reload` was written for an empty magazine. If `totalbullets > _magzinesize`, it subtracts a whole `_magzinesize` and sets `bulletinmagzine = _magzinesize`. Otherwise it sets the magazine to whatever the reserve holds and zeroes the reserve. Both branches ignore the rounds already in the magazine. Calling this with rounds still loaded silently discards them. With a magazine of 5, 2 rounds loaded and 10 in reserve, the present code leaves the reserve at 5 and the magazine at 5, and 2 rounds vanish.

So the feature has three parts. The first is Inspector-configurable keys for fire, zoom, binoculars and reload, with fire and zoom defaulting to F and Z so existing scenes behave the same. The second is a public on-demand reload that refuses to run when it would be pointless or disruptive. The third is a correction to the reserve arithmetic so it refills only what is missing.

I could call `reload()` straight from the key handler, but that would let the player restart the reload animation while it is already playing. It would also interrupt the fire or ready animation, and it would spend a reload on a full magazine. A small guard method is cleaner. It returns early while `Time.time <= firetime`, which matches how `zoom()` and `bino()` already gate on the cooldown. It also returns when `bulletinmagzine >= _magzinesize` or `totalbullets <= 0`, and otherwise calls `reload()`. I keep `reload()` itself public and unguarded, because the automatic path and possibly a UI button already rely on it.

The pending `Invoke("reload", ...)` needs a look. `fire` sets `firetime = Time.time + fireanim.length + .1f` and schedules the automatic reload at `fireanim.length`. The invoke always fires before the cooldown passes, so a manual reload can never slip in ahead of it and double up. `reload` then pushes `firetime` forward by the reload animation, which blocks the manual path during that animation too. I therefore need no `CancelInvoke`.

For the arithmetic, I compute the missing count as `_magzinesize - Mathf.Max(bulletinmagzine, 0)`. The clamp matters because `bulletinmagzine` can go negative. Firing depends on the stored PlayerPrefs counts, not on this local count, so once the reserve is empty the count keeps falling. A negative count must never inflate what gets drawn. If the reserve exceeds the missing count, I subtract only that count and fill the magazine. Otherwise the magazine gets its current rounds plus the whole reserve, and the reserve drops to zero. For an empty magazine the missing count equals `_magzinesize`, so the automatic reload behaves exactly as before. The existing example of 3 reserve rounds and a magazine of 5 still gives a magazine of 3 and a reserve of 0. With 2 rounds loaded and 3 in reserve, the old code would set the magazine to 3 and lose 2 rounds. The new code needs 3, takes all 3, and ends with a full magazine of 5 and a reserve of 0. In the earlier case with 10 in reserve, the reserve now drops to 7 instead of 5.

The binocular key goes through `bino()`, not `binoZoom()`, so it respects the cooldown like the player script's call does. `reload` already toggles zoom and binoculars off and back on around its animation, so a manual reload while scoped or looking through binoculars is handled the same way as the automatic one. The comment above the arithmetic in `reload` no longer tells the whole story, so I rewrite it to describe the partial case as well.

A test should check three things. Pressing the reload key during the ready or fire cooldown does nothing. Pressing it with a full magazine leaves `totalbullets` untouched. Pressing it after two shots from a fresh magazine of 5 moves exactly two rounds from the reserve. A test should also confirm that an automatic reload after emptying the magazine still draws a full `_magzinesize`, and that the F and Z defaults still fire and zoom.

@@ -55,6 +55,12 @@
 	/// </summary>
 	int bulletinmagzine;
 	public string capacitypref;
+	// Keyboard shortcuts; the defaults keep F for fire and Z for zoom.
+	[Header("Keys")]
+	public KeyCode firekey = KeyCode.F;
+	public KeyCode zoomkey = KeyCode.Z;
+	public KeyCode binokey = KeyCode.B;
+	public KeyCode reloadkey = KeyCode.R;
 
 	[Header("Bullets")]
 	public int totalbullets = 1000;
@@ -127,11 +133,17 @@
         }
     }
 	void Update () {
-        if (Input.GetKeyDown(KeyCode.F)){
+        if (Input.GetKeyDown(firekey)){
 			fire ();
 		}
-		if (Input.GetKeyDown(KeyCode.Z)) {
+		if (Input.GetKeyDown(zoomkey)) {
 			zoom ();
+		}
+		if (Input.GetKeyDown(binokey)) {
+			bino ();
+		}
+		if (Input.GetKeyDown(reloadkey)) {
+			manualreload ();
 		}
         // Distance is measured from the gun to the hit collider's transform, not to the hit point,
         // and rounded to two decimals: 12.3456 becomes Round(1234.56)/100 = 12.35. If the ray hits
@@ -309,17 +321,33 @@
             _animation.Play(reloadanim.name);
 			StartCoroutine(playsound(reloadsounddelay,reloadsound));
 			firetime = Time.time + reloadanim.length + .1f;
-			// Example: with 3 rounds left in reserve and a magazine of 5, the magazine gets 3 and
-			// the reserve drops to 0.
-			if (totalbullets > _magzinesize) {
-				totalbullets = totalbullets-_magzinesize;
+			// Only the rounds missing from the magazine are taken from the reserve, so a manual
+			// reload keeps the rounds still loaded. Example: with 3 rounds left in reserve and an
+			// empty magazine of 5, the magazine gets 3 and the reserve drops to 0; with 2 rounds
+			// still loaded, 3 are missing and the magazine is full again with the reserve at 0.
+			int missing = _magzinesize - Mathf.Max(bulletinmagzine, 0);
+			if (totalbullets > missing) {
+				totalbullets = totalbullets-missing;
 				bulletinmagzine = _magzinesize;
 			} else {
-				bulletinmagzine = totalbullets;
+				bulletinmagzine = Mathf.Max(bulletinmagzine, 0) + totalbullets;
 				totalbullets = 0;
 			}
             
 		}
+	}
+	/// <summary>
+	/// Reloads on demand, only when the gun is idle, the magazine is not full and the reserve
+	/// still has rounds, so it cannot interrupt another animation or waste a reload.
+	/// </summary>
+	public void manualreload(){
+		if (Time.time <= firetime) {
+			return;
+		}
+		if (bulletinmagzine >= _magzinesize || totalbullets <= 0) {
+			return;
+		}
+		reload ();
 	}
 	public void zoom(){
 		if (Time.time > firetime) {
